Every child of GraphItemsPanel is sized and placed by the enclosing GraphControl, so a graph layer has no way to include an element that simply covers the whole panel, such as a backdrop or overlay. Let markup opt a single child in through an attached FillPanel setting, so that it gets the panel's full area. Children without the setting must be laid out as they are now.

Today the panel gives a child no say in how it is laid out. During measure each FrameworkElement goes through hGraphControl.ProcessWidthAndHeight before Measure(constraint), and during arrange its rectangle comes from hGraphControl.CalculateLayoutBounds, fed with the child's DesiredSize. The comment there says outright that finalSize is ignored. That suits curves, bars and labels tied to graph positions, but an element that only wants to cover the layer has to get there through the graph's own sizing rules.

The choice belongs to the individual child, because one layer can mix positioned elements with a backdrop. An attached boolean on the panel expresses that directly and can be set in markup. A property on the panel itself would switch every child at once, and many graph layers derive from this class, so a new virtual method would push the same small override into each layer that wants a backdrop. Teaching GraphControl about the case is also possible, but the panel already holds finalSize, which is the only value needed, so the decision fits here.

Both passes have to respect the setting. If only arrange changed, ProcessWidthAndHeight would still adjust the child's Width and Height, and an explicit size would probably keep the element from stretching across its slot. So a FillPanel child skips that call, is still measured with the panel's constraint, and is then arranged to new Rect(finalSize). Take a final size of 400 by 300 and a child whose desired size is 80 by 20. Now it lands wherever CalculateLayoutBounds puts it for 80 by 20. With FillPanel set to true, its slot is 0, 0, 400, 300. With the setting absent or false, the same two GraphControl calls run with the same arguments as before.

The slot is the full panel, but the child's own Margin, alignment and any explicit Width or Height still apply inside it, as is usual in WPF. The metadata carries AffectsParentMeasure and AffectsParentArrange, so changing the value on a direct child makes the panel lay out again. One limit remains: if a child has already been through ProcessWidthAndHeight and is switched to fill later, any Width or Height written at that point stays on it. I don't clear those values, since the panel can't tell them from ones the author set, so the setting is best given up front. The class summary and the arrange comment both stop being true for such children, so they need rewording.

A test should host the panel in a GraphControl with one plain child and one FillPanel child. It should check that the plain child keeps the bounds CalculateLayoutBounds returns, that the other's layout slot equals the panel's size and follows a resize, and that its Width and Height remain unset. Toggling the value should also be seen to trigger a fresh layout of the panel.

@@ -5,11 +5,31 @@
 {
     /// <summary>
     /// Panel that sizes and positions each child through the enclosing GraphControl rather than by
-    /// normal stacking.
+    /// normal stacking. A child with FillPanel set is given the whole panel instead.
     /// </summary>
     public class GraphItemsPanel : Panel
     {
+        /// <summary>
+        /// Attached property for a direct child that should cover the whole panel instead of being
+        /// sized and positioned by the GraphControl. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty FillPanelProperty =
+            DependencyProperty.RegisterAttached("FillPanel", typeof(bool), typeof(GraphItemsPanel),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
         Size sizeZero = new Size(0, 0);
+
+        public static bool GetFillPanel(UIElement hElement)
+        {
+            return (bool)hElement.GetValue(FillPanelProperty);
+        }
+
+        public static void SetFillPanel(UIElement hElement, bool fillPanel)
+        {
+            hElement.SetValue(FillPanelProperty, fillPanel);
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -26,8 +46,9 @@
                 FrameworkElement hFrameworkElement = hGraphControlChild as System.Windows.FrameworkElement;
 
                 // The GraphControl adjusts the child's width and height before it is measured, so
-                // the measure sees the final size.
-                hGraphControl.ProcessWidthAndHeight(hFrameworkElement);
+                // the measure sees the final size. A FillPanel child keeps its own width and height.
+                if (!GetFillPanel(hFrameworkElement))
+                    hGraphControl.ProcessWidthAndHeight(hFrameworkElement);
 
                 // measure desired size for each child
                 hFrameworkElement.Measure(constraint);
@@ -48,8 +69,15 @@
             {
                 if (hGraphControlChild is System.Windows.FrameworkElement)
                 {
-                    // Bounds come from the GraphControl using each child's desired size; finalSize
-                    // itself is ignored.
+                    // A FillPanel child covers the whole panel.
+                    if (GetFillPanel(hGraphControlChild))
+                    {
+                        hGraphControlChild.Arrange(new Rect(finalSize));
+                        continue;
+                    }
+
+                    // Otherwise bounds come from the GraphControl using the child's desired size;
+                    // finalSize itself is ignored.
                     hGraphControlChild.Arrange(hGraphControl.CalculateLayoutBounds(
                         (FrameworkElement)hGraphControlChild, hGraphControlChild.DesiredSize));
                 }
